When the ball hits anything it destroys itself straight away, so the game never offers a way back. The class already holds a set of quotes, fields for a level-failed screen and a retry button, and a raycast routine that restores the ball when the retry button is hit. Nothing ever creates that screen or button, nothing calls the routine, and the quotes are never shown. A crash should leave the player on a failure screen with a random quote and a working retry button that brings the ball back.

I'll start with what happens today on a crash. `OnCollisionEnter` sets the shared controller's `paused` flag and spawns the `blast_sprite` explosion at the ball's pose. It then sets `swipe_level_2ki.balDestroyed`, destroys the ball's own GameObject and schedules the explosion for removal half a second later. Once that runs, nothing on this script executes again, because the script's object is gone.

The recovery path is `control(Vector3 screenPosition)`. It casts a ray from the main camera through the screen point and checks whether the hit collider's name contains `retry_button`. If so, it plays the second AudioSource, destroys `explose`, `levelFailed` and `retry`, turns the renderer and halo back on, parks the ball at x = -8, and clears `pausedball`, the `paused` PlayerPrefs key and the global pause flag. It is written to undo a failure in which the ball is hidden, not destroyed. Nothing calls it, though. The `Input.GetKeyDown(KeyCode.Mouse0)` block in `Update` is empty, `levelFailed` and `retry` are never assigned, and `pausedball` is only ever cleared. The `quotes` array is never read. So the failure screen was sketched but never built, and the destroy-on-collision path makes the retry path impossible to reach.

The fix is to hide the ball on a crash instead of destroying it. With the object still alive, `control` has something to restore. So `OnCollisionEnter` keeps its first two steps, the global pause and the explosion at the impact point. After that it sets `pausedball` to true and writes 1 to the `paused` key, mirroring the 0 that `control` writes back. It disables the renderer, switches the halo off and puts up the failure screen. The explosion still removes itself after half a second.

I considered keeping `Destroy(this.gameObject)` and letting the swipe script rebuild everything through `balDestroyed`. `control`, though, is an instance method on this very component, and it turns the renderer and halo back on. That only makes sense if the same object survives. The unused `DelayedDestory`, `waitSomeTime` and `replaceBallLater` routines are earlier ways of handling the end of the ball, and they can stay as they are. The collision no longer sets `balDestroyed`, since the ball is not gone. The swipe script probably only reacts to that flag by replacing the ball, which would now produce a second ball, so that still has to be checked against it.

The halo is the awkward part. `control` already fetches it with `GetComponent("Halo")` as a plain `Component` and sets `enabled` through reflection. The collision path needs the same with `false`. Rather than copy the reflection, I put it in a small `setHalo(bool on)` helper and call it from both places. The helper checks for a missing halo. Today `control` would throw a null reference on a ball without one, and on the collision path that would abort the failure screen halfway, so the check is worth the small change in `control`'s behaviour for halo-less balls.

Building the screen goes into a `showFailScreen` method. `levelFailed` and `retry` are loaded with `Resources.Load`, the same way `blast_sprite` already is, under the names `level_failed` and `retry_button`. I use the `Instantiate` overload without a position, so each prefab keeps the placement stored in it. This file cannot know where the camera sits, and guessing world coordinates here would tie the layout to code. The clone of `retry_button` is named `retry_button(Clone)`, which satisfies the existing `Contains("retry_button")` test in `control` with no change there. Both prefabs have to exist under a Resources folder, and the retry prefab needs a collider for the raycast. If they are missing, `Instantiate` fails on a null object, so that is a content requirement.

The quote is chosen with `Random.Range(0, quotes.Length)`. The file imports only `UnityEngine` and `System.Collections`, so `Random` is Unity's, and the upper bound is exclusive for integers, as an index needs. Every entry but the Kennedy one separates the text from the author with one or two tab characters. Turning each tab into a line break puts the author on their own line. For the Lincoln entry, with two tabs, that gives "I'm a slow walker, but I never walk back." followed by an empty line and then "- Abraham Lincoln". For the Kennedy entry, which uses spaces, the text stays on one line. The chosen text is kept in a new private string so it survives across frames.

The quote needs something to draw it. The existing `quote` field is a GameObject, but building a text object at runtime needs a font asset, and I can't rely on one being there. An `OnGUI` label with a copy of the default skin's label style, centred and word-wrapped, needs no asset. The label fills a band from 70% to 90% of the screen height and 10% to 90% of its width. It draws only while `pausedball` is true and a quote is set. I leave the `quote` field alone rather than remove it, since something may assign it in the Inspector.

Input comes next. The empty `Mouse0` block becomes the entry point: while `pausedball` is true, a press passes `Input.mousePosition` to `control`. On mobile, touches are mapped to the mouse by default, so a tap on the retry button goes the same way. A click while the ball is alive still does nothing, as it does today.

The hidden ball must not keep moving. The vertical movement is gated only by the controller's `game` flag, the static `moveball` flag, the x checks and the `swiped` key. It never looks at the global `paused` flag. A hidden ball would keep translating and wrapping between -3.3 and 4.9 behind the failure screen, and could collide again and spawn a second explosion and screen. So `Update` returns early while `pausedball` is true. `OnCollisionEnter` also ignores any hit while `pausedball` is set, because the hidden ball keeps its collider.

Here is one example. A ball at (2, 1.5, z) with `swiped` 0 at level 5 hits an obstacle. Today it disappears for good, `balDestroyed` becomes true and no click ever does anything. With the new lines it is hidden in place with `pausedball` true, the `paused` key 1 and the level-failed prefab, retry button and quote on screen. Later frames move it nowhere. A click that hits the retry collider plays the click sound and removes the explosion, level-failed object and button. It shows the ball again at (-8, 0.9514804, -6.043457), clears the quote and the pause flags, and `Update` then leaves the ball still at x = -8, as its existing comment says. A click that misses the button leaves everything as it is.

`control` also clears the stored quote next to `pausedball = false`, so the label disappears at once and a later failure picks a fresh quote. Its comment about clearing the pause flags stays true. The file's header has to change: it says the ball destroys itself on collision, that movement depends on three things, and it describes `control` only as a routine. The collision comment about spawning the explosion "before the ball is destroyed" also has to change, and the one about `balDestroyed` goes away with that assignment.

Callers are unaffected. The scene setup builds this component through `Ball<NewBehaviourScript>(false)` for levels up to 5, which only needs the type, and no public member changes name or signature.

A play-mode test should pin down four things. After a collision, the object still exists with its renderer disabled. The `level_failed` and `retry_button` clones exist and the `paused` key reads 1. A second collision before retry creates no second explosion or screen. A raycast into the retry collider puts the ball back at x = -8 and visible, with both flags cleared and the clones gone.

@@ -1,10 +1,11 @@
 /*
  * Drives the player ball. Each frame it moves the ball vertically at a speed that grows with the
  * level, in the direction stored in PlayerPrefs, and wraps it between the bottom and top edges. On
- * any collision it pauses the shared speed controller, spawns a short-lived explosion and destroys
- * itself. Movement depends on three things: the shared controller's game flag, the static
- * swipe_level_2ki.moveball flag and the ball's x position. A screen-point raycast routine restores
- * the ball after the retry button is hit.
+ * any collision it pauses the shared speed controller, spawns a short-lived explosion, hides itself
+ * and puts up a level-failed screen with a retry button and a randomly chosen quote. Movement
+ * depends on four things: the shared controller's game flag, the static swipe_level_2ki.moveball
+ * flag, the ball's x position and whether the failure screen is up. While it is up, a click or tap
+ * is raycast from the screen point and restores the ball when it hits the retry button.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
     public GameObject ball;
     public RaycastHit hit;
     private bool pausedball;
+    // The quote shown on the failure screen; null while no failure screen is up.
+    private string failQuote;
     public swipe_level_2ki sw;
 
 
@@ -52,6 +55,18 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
+            // While the failure screen is up, a click or tap is tested against the retry button.
+            if (pausedball)
+            {
+                control(Input.mousePosition);
+            }
+        }
+
+        // A failed ball is only hidden, so it must not keep moving or wrapping behind the
+        // failure screen.
+        if (pausedball)
+        {
+            return;
         }
 
         if (!MyGlobalSpeedController.SharedInstance.game)
@@ -105,18 +120,49 @@
     }
     void OnCollisionEnter(Collision other)
     {
+        // The hidden ball keeps its collider, so any hit while the failure screen is up is ignored.
+        if (pausedball)
+        {
+            return;
+        }
+
         MyGlobalSpeedController.SharedInstance.paused = true;
-        // The explosion is spawned at the ball's pose before the ball is destroyed, so it marks
+        // The explosion is spawned at the ball's pose before the ball is hidden, so it marks
         // the point of impact.
         explose = (GameObject)Instantiate(Resources.Load("blast_sprite"), transform.position, transform.rotation);
 
-
-        // Setting this static flag is how the swipe script learns that the ball is gone.
-        swipe_level_2ki.balDestroyed = true;
-        Destroy(this.gameObject);
+        // The ball is hidden rather than destroyed so that control() can bring it back when
+        // the retry button is hit.
+        pausedball = true;
+        PlayerPrefs.SetInt("paused", 1);
+        renderer.enabled = false;
+        setHalo(false);
+        showFailScreen();
 
         // The explosion object removes itself half a second later.
         Destroy(explose, .5f);
+    }
+
+    void showFailScreen()
+    {
+        // Both prefabs are loaded from Resources and keep the placement stored in them. The
+        // retry clone is named retry_button(Clone), which control() matches by name.
+        levelFailed = (GameObject)Instantiate(Resources.Load("level_failed"));
+        retry = (GameObject)Instantiate(Resources.Load("retry_button"));
+
+        // The quote and its author are separated by tabs; each tab becomes a line break.
+        failQuote = quotes[Random.Range(0, quotes.Length)].Replace("\t", "\n");
+    }
+
+    void setHalo(bool on)
+    {
+        // Halo is fetched by name as a plain Component, so its enabled property has to be set
+        // through reflection. A ball without a halo is left alone.
+        Component halo = GetComponent("Halo");
+        if (halo != null)
+        {
+            halo.GetType().GetProperty("enabled").SetValue(halo, on, null);
+        }
     }
 
     IEnumerator replaceBallLater()
@@ -144,15 +190,13 @@
                 Destroy(levelFailed);
                 Destroy(retry);
                 renderer.enabled = true;
-                Component halo = GetComponent("Halo");
-                // Halo is fetched by name as a plain Component, so its enabled property has to be
-                // set through reflection.
-                halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
+                setHalo(true);
                 transform.position = new Vector3(0, 0, 0);
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 // Parks the ball at x = -8, where Update leaves it unmoved.
                 transform.position = new Vector3(-8, 0.9514804f, -6.043457f);
                 pausedball = false;
+                failQuote = null;
                 PlayerPrefs.SetInt("paused", 0);
                 // Clears the local pause flag, the paused key in PlayerPrefs and the global pause
                 // flag together.
@@ -163,6 +207,19 @@
 
     }
 
+    void OnGUI()
+    {
+        // The quote is drawn below the failure screen only while it is up.
+        if (!pausedball || failQuote == null)
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        GUI.Label(new Rect(Screen.width * .1f, Screen.height * .7f, Screen.width * .8f, Screen.height * .2f), failQuote, style);
+    }
+
     void DelayedDestory()
     {
         Destroy(this.gameObject);
